When the user picks another category or club in the team filters and then answers No to one of the questions that follow, the team grid keeps its old teams but the filter boxes keep the new choice. The boxes then describe teams that are not on screen, and the next reload silently loads the very selection the user declined. When a filter change is called off, or stops because the unnamed teams cannot be removed, the category and club filters should return to what the grid was last loaded with, without asking anything again.

SetFilters reads the wanted filters straight from ComboBoxTeamCategoryFilter and ComboBoxTeamClubFilter, so by the time it runs the combos already hold the new choice. It then has three early exits before LoadGrid: No to CONFIRMATION_REMOVE_TEAMS.Text, a false result from RemoveUnnamedTeams, and No to CONFIRM_FILTERS_SET.Text. Each of them simply returns. The grid is not reloaded, and nothing puts the combos back.

That leaves the form in a state where the filters and the grid disagree. This is more than cosmetic, because Reload also takes its arguments from the combos. Whatever calls Reload next loads the selection that the user has just turned down, and Reload itself asks no question before it calls LoadGrid.

Take a grid loaded with the category whose Id is 3, containing one unnamed team. The user picks the category with Id 7 and answers No to the removal question. With the present lines SetFilters returns, the combo stays on Id 7 and the grid still shows category 3. A later Reload calls LoadGrid with 7. With the new lines the combo goes back to the entry with Id 3, and the same Reload calls LoadGrid with 3.

The second question behaves the same way. Suppose count is 250 and the message built from CONFIRM_FILTERS_SET.Text tells the user so. The user answers No to avoid that load, yet the declined selection stays in the combos and the next Reload performs the load anyway. After the change, No restores the earlier selection, so the 250 teams are loaded only if the user asks for them again.

To go back, the tab has to know which filters the grid really shows. The combos cannot tell me, since they have already moved on, and I see no reason to ask the grid when this class supplies the arguments itself. I therefore remember the category and the club at the moment a load succeeds. The load on the first tab entry, the one in SetFilters and the one in Reload each spell out the same LoadGrid call, so I route all three through a single LoadTeamsGrid method. A remembered pair that missed one of these loads would send the user back to the wrong place.

Remembering the pair at the start of SetFilters would not work, because the old selection is already gone by then. Asking the questions before the selection changes would mean moving the logic into the combo handling of the form, which is a much larger change. Reloading the grid with the declined selection would contradict the answer the user gave. Restoring the combos is the smallest change that respects that answer.

What to store needs some care. The filter lists can be refilled between a load and a cancelled change, and a refill probably creates new Category objects, so looking for the old reference could fail. I keep the Category but look it up in the list by Id. The Id is also what LoadGrid receives, so an entry with an equal Id stands for the same grid content.

For the club, LoadGrid receives the text of the selected item, so text is the natural key. Storing only the string has one weakness: the entry for all clubs is probably renamed in place when the language changes, and a stored string would then no longer match anything. I store the item itself and call ToString on it when restoring, so a renamed entry still matches its own current text. If two clubs share the same text, the first one is selected, which makes no difference to LoadGrid.

A load can also throw. In that case I cannot say what the grid shows, so LoadTeamsGrid clears the remembered pair just before calling LoadGrid and sets it again only after the call returns. If the user then cancels a filter change, RestoreLoadedFilters finds nothing remembered and leaves the combos alone, as happens today. The Id and the club text are read before the pair is cleared, so a missing selection fails before the grid is touched and the earlier pair remains valid.

An entry may also have disappeared from its list, for instance because a category was deleted. Restoring only the other combo would produce a combination that the grid was never loaded with. I look up both positions first and set the combos only when both are found; otherwise both keep the selection they have.

Setting SelectedIndex from code raises the selection events of a ComboBox, and the form probably calls SetFilters from one of them. Without protection, answering No could bring up the same question again while the combos are being put back, and because there are two combos it could happen twice. A restoringFilters flag makes SetFilters return at once during that time. The flag is reset in a finally block, so an exception from an event handler cannot leave the filters permanently dead.

The false result from RemoveUnnamedTeams deserves the same treatment as the two No answers. Error 48 is still reported first, and then the combos go back, since this exit also leaves the grid without a new load. If the user agrees to remove the unnamed teams and then declines the second question, those teams stay removed. Only the filter choice is rolled back, because the removal was confirmed separately.

For a caller, the visible difference is confined to the cancelled cases: the combos change back, and a call to SetFilters made during that restoration does nothing. On the successful path LoadGrid still gets the same category Id and club text, and UpdateTeamCount still follows it in SetFilters and in Reload. The catch blocks around the three loads stay in place, because LoadTeamsGrid lets exceptions pass through.

A test should load category 3, select category 7 for the first question and the "all categories" entry for the second, answer No to each in turn, and check that the combo is back on 3 and that LoadGrid has not been called again. It should then trigger a reload and expect 3 as the argument. Further cases worth pinning down are a refilled list with new Category objects, a remembered category that no longer exists, a LoadGrid that throws before a cancelled change, and a selection handler that calls SetFilters, where the question must appear only once.

@@ -40,6 +40,20 @@
 		/// it to null, so those callbacks rely on a preceding successful import start.
 		/// </summary>
 		private LoadingForm loadingForm;
+		/// <summary>
+		/// Category the team grid was last loaded with, or null when no load has succeeded. It is
+		/// looked up by Id, since the filter list can be refilled with new objects.
+		/// </summary>
+		private Category loadedCategory;
+		/// <summary>
+		/// Club filter entry the team grid was last loaded with. The entry is kept instead of its
+		/// text, so that it still matches after the "all clubs" entry has been renamed in place.
+		/// </summary>
+		private object loadedClub;
+		/// <summary>
+		/// True while RestoreLoadedFilters sets the combos; SetFilters does nothing meanwhile.
+		/// </summary>
+		private bool restoringFilters;
         
 		public TeamsTab(MainForm parent) : base(parent)
 		{
@@ -298,8 +312,7 @@
 				{
 					this.UI.TeamMembersGrid.ClearMembers();
 
-					int categoryId = ((Category)this.UI.ComboBoxTeamCategoryFilter.SelectedItem).Id;
-					this.UI.TeamsGrid.LoadGrid(categoryId, this.UI.ComboBoxTeamClubFilter.SelectedItem.ToString());
+					this.LoadTeamsGrid();
 				}
 				catch (Exception ex)
 				{
@@ -425,18 +438,26 @@
 
 		public void SetFilters()
 		{
-			// Unnamed teams must be removed before the grid reloads; answering No leaves them and
-			// cancels the filter change.
+			// Putting the combos back after a cancelled change must not start another change.
+			if (this.restoringFilters)
+			{
+				return;
+			}
+
+			// Unnamed teams must be removed before the grid reloads; answering No leaves them,
+			// cancels the filter change and puts the previous filters back.
 			if (this.UI.TeamsGrid.HasUnNamedTeams())
 			{
 				if (Utilities.MessageBox(this.GetString("CONFIRMATION_REMOVE_TEAMS.Text"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				{
+					this.RestoreLoadedFilters();
 					return;
 				}
 
 				if(!this.UI.TeamsGrid.RemoveUnnamedTeams())
 				{
 					ErrorHandler.ReportError(48);
+					this.RestoreLoadedFilters();
 					return;
 				}
 			}
@@ -459,6 +480,7 @@
 						string message = string.Format(this.GetString("CONFIRM_FILTERS_SET.Text"), count);
 						if (Utilities.MessageBox(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 						{
+							this.RestoreLoadedFilters();
 							return;
 						}
 
@@ -466,7 +488,7 @@
 					}
 				}
 
-				this.UI.TeamsGrid.LoadGrid(((Category)this.UI.ComboBoxTeamCategoryFilter.SelectedItem).Id, this.UI.ComboBoxTeamClubFilter.SelectedItem.ToString());
+				this.LoadTeamsGrid();
 				this.UpdateTeamCount();
 			}
 			catch (Exception e)
@@ -478,6 +500,69 @@
 			}
 
 			this.UI.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Loads the team grid for the selected filters and remembers them as the loaded ones.
+		/// </summary>
+		private void LoadTeamsGrid()
+		{
+			Category category = (Category)this.UI.ComboBoxTeamCategoryFilter.SelectedItem;
+			object club = this.UI.ComboBoxTeamClubFilter.SelectedItem;
+			int categoryId = category.Id;
+			string clubName = club.ToString();
+
+			// Forgotten first, so that a failed load leaves no filters to go back to.
+			this.loadedCategory = null;
+			this.loadedClub = null;
+
+			this.UI.TeamsGrid.LoadGrid(categoryId, clubName);
+
+			this.loadedCategory = category;
+			this.loadedClub = club;
+		}
+
+		/// <summary>
+		/// Puts both filter combos back to what the team grid was last loaded with. Neither is
+		/// changed when one of the entries is no longer in its list.
+		/// </summary>
+		private void RestoreLoadedFilters()
+		{
+			if (this.loadedCategory == null || this.loadedClub == null)
+			{
+				return;
+			}
+
+			ComboBox.ObjectCollection categories = this.UI.ComboBoxTeamCategoryFilter.Items;
+			int categoryIndex = 0;
+			while (categoryIndex < categories.Count && ((Category)categories[categoryIndex]).Id != this.loadedCategory.Id)
+			{
+				categoryIndex++;
+			}
+
+			ComboBox.ObjectCollection clubs = this.UI.ComboBoxTeamClubFilter.Items;
+			string clubName = this.loadedClub.ToString();
+			int clubIndex = 0;
+			while (clubIndex < clubs.Count && clubs[clubIndex].ToString() != clubName)
+			{
+				clubIndex++;
+			}
+
+			if (categoryIndex == categories.Count || clubIndex == clubs.Count)
+			{
+				return;
+			}
+
+			this.restoringFilters = true;
+			try
+			{
+				this.UI.ComboBoxTeamCategoryFilter.SelectedIndex = categoryIndex;
+				this.UI.ComboBoxTeamClubFilter.SelectedIndex = clubIndex;
+			}
+			finally
+			{
+				this.restoringFilters = false;
+			}
 		}
 
 		public void CurrentLegUp()
@@ -564,8 +649,7 @@
 
 			try
 			{
-				int categoryId = ((Category)this.UI.ComboBoxTeamCategoryFilter.SelectedItem).Id;
-				this.UI.TeamsGrid.LoadGrid(categoryId, this.UI.ComboBoxTeamClubFilter.SelectedItem.ToString());
+				this.LoadTeamsGrid();
 				this.UpdateTeamCount();
 			}
 			catch (Exception e)
